The user table list arranges its entries in blocks (characters and tools, tanks, map and field data, beginner marks), but the arrangement exists only as blank lines and comments. Code that cares about a whole family, such as everything to do with tanks, has to name each table itself and keep that list right by hand. Let callers ask which family a given table belongs to, including the talk icon table that sits at the end away from its relatives. Tables outside those four families should be reported as such. Every existing entry must keep its name and number.

The enum sorts its tables into blocks separated by blank lines, and the comment above RANKING_EMPLOY_LIST says outright that this grouping is only visual. A person can see that USER_TANK_LIST and the entries under it belong together, but a program cannot ask. The entries are plain sequential numbers, and nothing in the type links one tank table to another.

That matters because the code around it works one table at a time. In MLUserData, IsUpdate_USERTBL takes a single MLUSERTBL, so anyone wanting to know whether any tank data has changed must spell out each tank table. Each such list is a private copy of knowledge that already sits in this enum's layout, and it goes stale quietly when a table joins the family. The place that defines the tables is the right place to answer the question once.

I want a small MLUSERTBL_GROUP enum and an extension method, GetGroup, that maps a table to its group. The groups follow the blocks already drawn: CHARACTER runs from USER_CHARACTER_LIST through USER_TOOL_LIST, TANK from USER_TANK_LIST through USER_TANK_SHELL_LIST, and FIELD from USER_MAP_LIST through USER_ENEMY_LIST. MARK holds the two quest marks, which are a different sort of thing from the per-user tables. Everything else gets OTHER. I don't want to invent a family for every remaining block when nothing suggests a use for it yet; OTHER is an honest answer, and a further group can be introduced later.

For the mapping I prefer comparing against the first and last name of each block to listing every member in a switch. The numbering is sequential, so the block and the range are the same thing, and the method stays short enough to check against the enum at a glance. Putting an attribute on every entry would also work, but it would touch most of the enum and need reflection to read back. The price of ranges is that the order inside the enum now carries meaning, so each of the three blocks gets a comment at its first entry naming its group and its last entry. The statement that the grouping is only visual stops being true and has to be reworded at the same time.

The awkward case is USER_TALK_DECAL_LIST. It holds icon replacement data for talk events, so it belongs with USER_TALK_LIST in the field block, yet it sits last because placing it there kept earlier values from moving. A pure range test would call it OTHER, which is wrong in exactly the way a caller would not notice. I therefore test for it by name beside the field range. The same will happen to any later table that joins a family from the end of the enum, so the comment there should tell the next person to name it in GetGroup too.

USER_TOOL_LIST is a judgement call. Its comment describes tools the user owns, not something tied to a character, but it sits in the character block with no blank line before it. I keep it in CHARACTER, because following the layout as drawn is easier to predict than second-guessing it, and the group's comment mentions owned tools so that nobody is surprised.

Some concrete values: today USER_TANK_PARTS_LIST is just a number to a caller, with no way to reach its family. With GetGroup it falls between USER_TANK_LIST and USER_TANK_SHELL_LIST and gives TANK. USER_TALK_DECAL_LIST is past every range, matches the explicit comparison and gives FIELD. WANTED_QUEST_MARK gives MARK, while USER_DOPING, the entry just before the character block, gives OTHER. A number cast to MLUSERTBL that matches no entry also falls through to OTHER and does not throw.

The numbers themselves must not move. The name Update_MASKUSERTBL suggests that each value probably selects a bit in a mask, and other code may well rely on the values too, though that still has to be checked. So no entry is inserted, reordered or renumbered: the enum body only gains comments, and the group enum is a separate type. Existing calls that pass an MLUSERTBL compile and behave as before, since an extension method only offers something new to call.

A test should pin the edges, because that is where ranges go wrong: the first and last entry of each of the three blocks, plus neighbours just outside such as USER_DOPING and USER_PRESENT_LIST, which must give OTHER. It should also cover both marks and USER_TALK_DECAL_LIST by name, and one undefined value. USER_TOOL_LIST next to USER_TANK_LIST is worth asserting as a pair, since those two groups touch and an off-by-one there would swap families without any gap to reveal it.

@@ -1,5 +1,17 @@
 namespace SaveData.MemoryTable
 {
+    //============================================================
+    // ユーザーテーブルのグループ
+    //============================================================
+    public enum MLUSERTBL_GROUP
+    {
+        OTHER = 0,                          // その他
+        CHARACTER,                          // キャラクター・所持道具
+        TANK,                               // 戦車
+        FIELD,                              // マップ・会話・クエスト・敵情報
+        MARK,                               // ビギナーズ消化状態
+    };
+
     //============================================================
     // ユーザーテーブル種別
     //============================================================
@@ -15,7 +27,8 @@
         USER_FRIEND_LIST,					// ユーザー詳細リスト
         USER_TRANSITION,					// ユーザー遷移情報
         /// <summary>
-        /// Numbering stays sequential across the blank lines; the grouping is only visual.
+        /// Numbering stays sequential across the blank lines. The grouping is only visual, except
+        /// for blocks labelled with a MLUSERTBL_GROUP: GetGroup reads those as ranges.
         /// </summary>
         RANKING_EMPLOY_LIST,                // エントリーランキング
 
@@ -27,6 +40,9 @@
         USER_THUMBNAIL_LIST,				// ユーザーアバターリスト
         USER_DOPING,						// ユーザードーピング
 
+        /// <summary>
+        /// First entry of MLUSERTBL_GROUP.CHARACTER, which runs through USER_TOOL_LIST.
+        /// </summary>
         USER_CHARACTER_LIST,				// ユーザーキャラクター
         USER_CHARACTER_PARAM_LIST,			// ユーザーキャラクターパラメータ
         USER_CHARACTER_WEAPON_LIST,			// ユーザーキャラクター武器
@@ -34,6 +50,9 @@
         USER_CHARACTER_SKILL_LIST,			// ユーザーキャラクタースキル
         USER_TOOL_LIST,						// ユーザー所持道具
 
+        /// <summary>
+        /// First entry of MLUSERTBL_GROUP.TANK, which runs through USER_TANK_SHELL_LIST.
+        /// </summary>
         USER_TANK_LIST,						// ユーザー戦車
         USER_TANK_BASE_LIST,				// ユーザー戦車ベース
         USER_TANK_PARTS_LIST,				// ユーザー戦車パーツ
@@ -43,6 +62,9 @@
         USER_MAIL_LIST,						// ユーザーメール
         USER_PRESENT_LIST,					// ユーザープレゼント
 
+        /// <summary>
+        /// First entry of MLUSERTBL_GROUP.FIELD, which runs through USER_ENEMY_LIST.
+        /// </summary>
         USER_MAP_LIST,						// ユーザーマップ情報
         USER_MAP_FLAG_LIST,					// ユーザーマップフラグ情報
         USER_OBJECT_DETAIL_LIST,			// ユーザーマップオブジェクト詳細
@@ -77,7 +99,39 @@
 
         /// <summary>
         /// Added at the end so no earlier value moves; new tables belong after it.
+        /// A table added here that belongs to a group must also be named in GetGroup.
         /// </summary>
         USER_TALK_DECAL_LIST,				// ユーザー会話イベントアイコン差し替え情報
     };
+
+    //============================================================
+    // ユーザーテーブル種別の拡張メソッド
+    //============================================================
+    public static class MLUSERTBLExtension
+    {
+        /// <summary>
+        /// Returns the group a table belongs to, or OTHER when it is in none of them.
+        /// </summary>
+        public static MLUSERTBL_GROUP GetGroup(this MLUSERTBL tbl)
+        {
+            if (tbl >= MLUSERTBL.USER_CHARACTER_LIST && tbl <= MLUSERTBL.USER_TOOL_LIST)
+            {
+                return MLUSERTBL_GROUP.CHARACTER;
+            }
+            if (tbl >= MLUSERTBL.USER_TANK_LIST && tbl <= MLUSERTBL.USER_TANK_SHELL_LIST)
+            {
+                return MLUSERTBL_GROUP.TANK;
+            }
+            // USER_TALK_DECAL_LIST sits outside the range but goes with USER_TALK_LIST.
+            if ((tbl >= MLUSERTBL.USER_MAP_LIST && tbl <= MLUSERTBL.USER_ENEMY_LIST) || tbl == MLUSERTBL.USER_TALK_DECAL_LIST)
+            {
+                return MLUSERTBL_GROUP.FIELD;
+            }
+            if (tbl == MLUSERTBL.DUNGEON_QUEST_MARK || tbl == MLUSERTBL.WANTED_QUEST_MARK)
+            {
+                return MLUSERTBL_GROUP.MARK;
+            }
+            return MLUSERTBL_GROUP.OTHER;
+        }
+    }
 }
